The `sheet planner` command promises a planner link with the character already filled in, but some of the character can go missing on the way without a word. Feats beyond the fifth, saved feats that no longer exist, a saved background or deity with no known name, and ability scores that cannot be read and go out as 10 all pass silently. Players then trust a planner sheet that is wrong. After giving the link, the command should tell the player exactly what it does not carry faithfully. The link itself must stay as it is, and a complete character should see no extra text.

The command builds a link, puts it on the clipboard and prints one message that begins "Copied a planner link for". That message is the same whether everything on the character reached the planner or only part of it. The places where information falls away are all inside the code that fills the answer vector, and each of them already knows that it is dropping something. None of them has any way to say so.

There are four such places. The feat reader runs every stored id through `FairySrdMigration.MapFeat` and filters out those that come back as an empty string. The background and deity lookups end in `?.Name ?? ""`, so an id that matches nothing in the list becomes the same empty answer as an id that was never set. The scores become six times 10 when `st` is null or does not have exactly six entries. And the feat slots stop at the fifth, which the comment beside slot 22 states openly.

A character with seven surviving feats, call them A to G, shows the problem. Today slots 7 to 10 get A, B, C and D, slot 22 gets E, and F and G go nowhere. The player reads that the link is copied, opens the planner and finds a sheet that looks finished. With the new lines the vector is the same, slot for slot, but the command then prints a second message containing "- feats beyond the 5 the planner holds: F, G".

A second example is a character whose stored background is `oldhermit` when no entry in `FairyBackgrounds.All` has that id. Slot 5 is an empty string today and remains an empty string. The difference is that the player now reads `background "oldhermit" is not known, sent empty`. If the stored value is null or empty, slot 5 is also empty but nothing is said, because an answer the player never gave is not a loss.

The obvious other route is to make the link carry more, for instance by putting a sixth feat into one of the unused slots. I reject that, because the layout of the vector belongs to the planner, and an answer in a slot it does not expect would at best be ignored and at worst be read as something else. The vector has to stay as it is, so the honest remedy is to report the shortfall.

I also consider a separate method that inspects the player afterwards and works out what must have been lost. It would have to repeat the migration, the two lookups, the six-entry test and the five-feat limit, and the two copies could drift apart. Collecting the remarks at the point where each loss happens means the report comes from the same decision that caused it. So the body of `State` moves into a private `Fill` that takes a list named `lost`, and the reading of feats moves into `ReadFeats`, which takes a list for the retired ones.

The existing signatures have to survive. The self tests call `State` and `Link` with only a player, and the sheet import calls `State` and `Feats` the same way. All three keep that form and return what they return now, by passing a throwaway list or, for `Feats`, null. `Link` also gains a form with the list as a second argument, which the command uses. I make that one public so that a self test can look at the remarks without reading console output.

The feat reader deserves care because its results are also used outside the link. The chain of `Select` and `Where` becomes a loop that trims each id, maps it, and adds the name when the mapped id is not empty. Order and duplicates come out as before. Only when the mapping gives an empty string, the stored id itself is not empty and a list was supplied does the loop record the old id, passed through `FeatName` so that it is worded like the others. The check for an empty id matters because a stray comma, as in `A,,B`, produces an empty piece, and that should not be reported as a feat that has gone. A feat the migration renames is still carried over under its new name, so it gets no remark.

For the scores I pull the condition out into a local, `scored`, so that the remark and the six values hang on one test. When it is false the slots hold 10 as they do now, and the remark says that all six are sent as 10. This may also appear for a character who has simply not set any scores yet. I think that is right, since the planner then shows six numbers the player never chose.

The race slot has a fallback too: without a race definition it sends "Human". I leave that one unreported. I suspect that an ordinary character without a special race takes exactly this path, and telling a human player that the planner shows a human would be noise. An empty class, multiclass or alignment gets no remark either, because nothing in those lines separates a lost value from one that was never chosen.

The background and deity checks share one small helper, `NoteUnknown`, since the rule is the same for both. It compares the stored id with the text that was actually sent. There is one assumption to check: if either system stores a word such as "none" for an unset choice without listing it, the player would see a needless remark. Both values are read as plain strings, and empty or null is probably what unset looks like.

The report goes out as a message of its own after the existing one. The first message ends with the link, and the player is meant to be able to copy that link by hand, so I do not want other text trailing behind it. When `lost` is empty the second message is skipped, and the command prints exactly what it prints today. The clipboard receives the link alone in every case.

A test should pin down that `Link` gives the same text with and without the list, and that a complete character with five feats leaves the list empty. It should then check that a sixth feat adds a single line naming just that feat, that a stored feat the migration drops is named while an empty piece between commas is not, and that an unknown background gives a remark where an unset one does not. A null player should still give an empty link and no remarks, because the null check comes before `Fill` is reached.

@@ -8,7 +8,8 @@
 {
     // v1.40.0: "sheet planner" copies a link to the Fifth Edition Planner with the character
     // already filled in. The planner reads a #base64(JSON array) fragment; the mapping from
-    // state to answers is the whole job.
+    // state to answers is the whole job. What the planner has no room or name for is collected
+    // along the way, so the command can tell the player instead of dropping it in silence.
 
     public static class FefPlannerLink
     {
@@ -36,16 +37,49 @@
         // are dropped.
         public static List<string> Feats(Player p)
         {
+            return ReadFeats(p, null);
+        }
+
+        // The work behind Feats. The names of stored feats that the migration drops go into
+        // retired, unless the caller passes null because it has no use for them.
+        private static List<string> ReadFeats(Player p, List<string> retired)
+        {
             string raw;
             if (p?.m_customData == null || !p.m_customData.TryGetValue("fairyrace.feats", out raw) || string.IsNullOrEmpty(raw)) return new List<string>();
             // The migration is applied before naming, and ids it maps to "" are removed. Because
             // of this, the feat slots hold only feats that still exist.
-            return raw.Split(',').Select(x => FairySrdMigration.MapFeat(x.Trim())).Where(x => x != "").Select(FeatName).ToList();
+            var kept = new List<string>();
+            foreach (string id in raw.Split(',').Select(x => x.Trim()))
+            {
+                string now = FairySrdMigration.MapFeat(id);
+                if (now != "") kept.Add(FeatName(now));
+                // An empty piece between two commas was never a feat, so it is not reported.
+                else if (id != "" && retired != null) retired.Add(FeatName(id));
+            }
+            return kept;
         }
 
         // The planner's answer vector, 24 wide: race, class, subclass, level, multiclass,
         // background, deity, feats 1-4, six ability scores, alignment, and feat 5 at 22.
         public static string[] State(Player p)
+        {
+            return Fill(p, new List<string>());
+        }
+
+        // How many feats the answer vector has slots for.
+        private const int FeatSlots = 5;
+
+        // Adds a line to lost when the character has an id stored but no name was found to send.
+        // An empty id is a choice never made, which is no loss.
+        private static void NoteUnknown(List<string> lost, string what, string id, string sent)
+        {
+            if (string.IsNullOrEmpty(id) || sent != "") return;
+            lost.Add(what + " \"" + id + "\" is not known, sent empty");
+        }
+
+        // The work behind State. Each thing the answers do not carry faithfully adds one line,
+        // worded for the player, to lost.
+        private static string[] Fill(Player p, List<string> lost)
         {
             var a = new string[24];
             // Every slot starts as "", so unused slots (18-21 and 23) are encoded as empty strings
@@ -60,18 +94,26 @@
             a[4] = FairyMulticlass.Get(p) ?? "";
             string bg = FairyBackgrounds.Get(p);
             a[5] = FairyBackgrounds.All.FirstOrDefault(b => b.Id == bg)?.Name ?? "";
+            NoteUnknown(lost, "background", bg, a[5]);
             string dv = FairyDeities.Get(p);
             a[6] = FairyDeities.All.FirstOrDefault(d => d.Id == dv)?.Name ?? "";
-            var fs = Feats(p);
+            NoteUnknown(lost, "deity", dv, a[6]);
+            var retired = new List<string>();
+            var fs = ReadFeats(p, retired);
+            if (retired.Count > 0) lost.Add("feats that no longer exist: " + string.Join(", ", retired));
             for (int i = 0; i < 4; i++) a[7 + i] = i < fs.Count ? fs[i] : "";
             var st = FifthEd.BaseScores(p);
             // If the base scores are missing or don't have exactly six entries, all six fall back
             // to 10.
-            for (int i = 0; i < 6; i++) a[11 + i] = st != null && st.Length == 6 ? st[i].ToString() : "10";
+            bool scored = st != null && st.Length == 6;
+            for (int i = 0; i < 6; i++) a[11 + i] = scored ? st[i].ToString() : "10";
+            if (!scored) lost.Add("ability scores could not be read, all six sent as 10");
             a[17] = FefAlignment.Get(p) ?? "";
             // A fifth feat goes to slot 22, not 11, because slots 11-16 hold the scores. Feats
-            // beyond the fifth are not sent.
+            // beyond the fifth are not sent, only named in lost.
             a[22] = fs.Count > 4 ? fs[4] : "";
+            if (fs.Count > FeatSlots)
+                lost.Add("feats beyond the " + FeatSlots + " the planner holds: " + string.Join(", ", fs.Skip(FeatSlots)));
             return a;
         }
 
@@ -102,7 +144,21 @@
 
         public static string Link(Player p)
         {
-            return p == null ? "" : Url + "#" + Encode(State(p));
+            return Link(p, new List<string>());
+        }
+
+        // The same link; lost also receives a line for each thing the link does not carry.
+        public static string Link(Player p, List<string> lost)
+        {
+            return p == null ? "" : Url + "#" + Encode(Fill(p, lost));
+        }
+
+        // The lines of lost as one message for the player.
+        private static string LostReport(List<string> lost)
+        {
+            var t = new StringBuilder("The link does not match your character in these points:");
+            foreach (string s in lost) t.Append("\n- ").Append(s);
+            return t.ToString();
         }
 
         public static void Commands()
@@ -112,11 +168,14 @@
                 {
                     var p = Player.m_localPlayer;
                     if (p == null) { FefAdmin.Out("fef: no character loaded."); return; }
-                    string link = Link(p);
+                    var lost = new List<string>();
+                    string link = Link(p, lost);
                     // The link is copied to the clipboard and also printed, so it can still be
                     // copied by hand if pasting fails.
                     UnityEngine.GUIUtility.systemCopyBuffer = link;
                     FefAdmin.Out("Copied a planner link for " + p.GetPlayerName() + " - paste it into your browser:\n" + link);
+                    // A message of its own, so that nothing trails behind the printed link.
+                    if (lost.Count > 0) FefAdmin.Out(LostReport(lost));
                 };
         }
     }
